Taking instances out of an equipment entry is written as three nearly identical loops, and each repeats the same quantity check, removal and count bookkeeping. The code that refreshes the family and type labels also assigns the same group of values by hand in every branch. A rule changed in one copy is easily missed in another, and the real differences between the passes are hard to see. Each of these routines should be stated once, with only the differences left at the point of use. Which instances are taken, their order, the counts, label texts and preview image handling must all stay the same.

The part that takes instances out works on two local lists, remainingInstances and pumpedInstances, and goes over the first one three times. The first pass wants instances whose symbol has the UniqueId of requiredSymbol. The second wants instances whose symbol is not in FamilySymbolIdsInCurrentDocument. The third wants whatever is left.

Apart from that choice the loops are copies. Each starts at the last index, stops once pumpedInstances holds requiredQuantity items, adds the instance to one list, removes it from the other at index i and calls TakeOutInstance. The only other difference sits in the middle of a long loop header: the first pass accepts takeReserved as an alternative to DiffGrossModeledCount being above 0, and the other two do not. That is the most important rule in the block and the easiest one to overlook.

The label code has a milder form of the same problem. Every branch assigns familySymbolCategoryName, RevitFamilyLable and RevitTypeLable one after another, five times in all. Those three belong together, because the category name describes the same symbols as the two texts. Nothing in the present shape says so, and a new branch could set two of them and leave the third stale.

For the passes I want one private method that holds the loop and takes the selection as a predicate, together with the quantity and the takeReserved flag. The call sites then read as a short list of three priorities. The first hands on takeReserved and the other two hand over false, so the exception for reserved instances shows at the call instead of hiding in a condition.

I consider sorting the instances by priority and taking the first requiredQuantity of them, which would need only one walk. I reject it because DiffGrossModeledCount is read again before every step, and the first pass may ignore it while the later ones may not. A single sorted walk would have to carry that distinction per item, and it would also have to reproduce the backward order inside each group. Three calls to one loop keep both properties without any argument about equivalence.

The walk must stay backward, since removing index i from a list shifts everything after it. Going down from the end means only items already visited move. The doc comment on the public method explains this today, but once the removal lives in the shared method the explanation belongs there, so I move that sentence along with the code and leave the three priorities and the worked example where they are.

TakeOutInstance itself stays as it is. It removes the id from InstanceIdsInCurrentDocument and lowers both counts, and the shared loop calls it once for each instance it moves, just as the copies do. Because the loop condition is evaluated again after that call, any effect the lower counts have on DiffGrossModeledCount, which probably is derived from them, is seen at the same moment as before.

Take three remaining instances a, b and c, in that order, where a and c have symbol A and b has symbol B. Let both symbols be in FamilySymbolIdsInCurrentDocument, let requiredSymbol be A, let requiredQuantity be 3, and assume DiffGrossModeledCount stays above 0 throughout. The present loops take c and then a in the first pass, nothing in the second because B is a known symbol, and b in the third. The new calls visit the same indexes with the same tests and also give c, a, b. If takeReserved is true and DiffGrossModeledCount is 0 from the start, and taking instances does not raise it, both versions take c and a and then stop, because the second and third passes fail their condition at once.

The predicates keep the current comparisons. The second one uses Contains on the list of strings in place of Any with Equals, and for string ids both are the same ordinal test. The first still reads requiredSymbol only when an instance is actually examined, so a call with nothing to look at behaves as it does now.

For the labels I want a small setter that takes the category name, the family label and the type label and assigns all three. I deliberately keep the preview image out of it. The branch for a single id that resolves to no symbol sets the three texts and does not touch ModelPreviewImage, while the branches for several ids and for none clear it. Folding the image into the setter would either clear it in a case where it is kept today or need an extra flag. With several ids both inner branches end by clearing the image, so one assignment after them is enough.

The branch for one resolved symbol uses the setter as well, with the plain symbol name as the type label. The comment right below it says that the value of a configured key attribute is appended to the type label, and that still works because RevitTypeLable already holds the name when that code runs. The property keeps its protected setter, so adjusting it there remains legal.

Two expressions in the branch for several symbols can be said more directly while I am there. Selecting the category names, making them distinct and taking the first always yields the category of the first symbol, so I read that directly. The Aggregate that glues names together with a comma and a space is string.Join. Suppose FamilySymbolIdsInCurrentDocument holds three ids and only two resolve, to symbols named A and B whose category is Furniture. Today the category becomes Furniture, the family label "3 family symbols matched" and the type label "A, B". The new lines give the same three values. The comments about mixed categories and about the count covering unresolved ids still matter, so I keep their content above the call, and only the remark on the missing seed goes away.

Nothing that callers use changes. I know the equipment list view model reads InstanceIdsInCurrentDocument, FamilySymbolIds and CanAddMissingEquipment and calls SetRevitInfo, AddInstance and DeleteInstance, and none of those change signature. Both new methods are private. There is a separate EquipmentViewModelBase with its own PumpInstancesOfType for ElementType. It probably shares some of this structure, but I leave it alone, since bringing the two together is a bigger decision than tidying one class.

Tests should pin the order of the returned instances across the three passes, the stop at requiredQuantity, and the case where takeReserved lets only the first pass continue with DiffGrossModeledCount at 0. For the labels I would check the texts for one unresolved id, for several ids with one unresolved, and for none. One more check should confirm that the single unresolved id leaves an earlier preview image in place, since that is the detail a later cleanup is most likely to flatten by accident.

@@ -193,9 +193,9 @@
         /// <summary>
         /// Takes up to requiredQuantity current-document instances out of this entry in three
         /// passes: those of requiredSymbol, then those whose symbol is not in
-        /// FamilySymbolIdsInCurrentDocument, then any left. Each pass walks backward so RemoveAt(i)
-        /// shifts no unvisited item. Only the first pass can ignore DiffGrossModeledCount, through
-        /// takeReserved. For example, with requiredQuantity 3 and two matching instances, the first
+        /// FamilySymbolIdsInCurrentDocument, then any left. Only the first pass can ignore
+        /// DiffGrossModeledCount, through takeReserved.
+        /// For example, with requiredQuantity 3 and two matching instances, the first
         /// pass takes two and a later pass takes a third only while DiffGrossModeledCount stays
         /// above 0.
         /// </summary>
@@ -205,39 +205,17 @@
             // working list.
             var remainingInstances = InstanceIdsInCurrentDocument.Select(currentDocument.GetElement).OfType<FamilyInstance>().ToList();
             var pumpedInstances = new List<FamilyInstance>();
-            int i;
 
             // Take instances of the required type
-            for (i = remainingInstances.Count - 1; pumpedInstances.Count < requiredQuantity && (takeReserved || DiffGrossModeledCount > 0) && i >= 0; i--)
-                if (requiredSymbol.UniqueId.Equals(remainingInstances[i].Symbol.UniqueId))
-                {
-                    var instance = remainingInstances[i];
-                    pumpedInstances.Add(instance);
-                    remainingInstances.RemoveAt(i);
-
-                    TakeOutInstance(instance);
-                }
+            TakeOutInstances(remainingInstances, pumpedInstances, requiredQuantity, takeReserved,
+                instance => requiredSymbol.UniqueId.Equals(instance.Symbol.UniqueId));
 
             // Take instances of other types
-            for (i = remainingInstances.Count - 1; pumpedInstances.Count < requiredQuantity && DiffGrossModeledCount > 0 && i >= 0; i--)
-                if (!FamilySymbolIdsInCurrentDocument.Any(originalSymbolId => originalSymbolId.Equals(remainingInstances[i].Symbol.UniqueId)))
-                {
-                    var instance = remainingInstances[i];
-                    pumpedInstances.Add(instance);
-                    remainingInstances.RemoveAt(i);
-
-                    TakeOutInstance(instance);
-                }
+            TakeOutInstances(remainingInstances, pumpedInstances, requiredQuantity, false,
+                instance => !FamilySymbolIdsInCurrentDocument.Contains(instance.Symbol.UniqueId));
 
             // Take the rest
-            for (i = remainingInstances.Count - 1; pumpedInstances.Count < requiredQuantity && DiffGrossModeledCount > 0 && i >= 0; i--)
-            {
-                var instance = remainingInstances[i];
-                pumpedInstances.Add(instance);
-                remainingInstances.RemoveAt(i);
-
-                TakeOutInstance(instance);
-            }
+            TakeOutInstances(remainingInstances, pumpedInstances, requiredQuantity, false, instance => true);
 
             // Keep only symbols of the remaining instances
             KeepRemainingSymbols(remainingInstances.Select(instance => instance.Symbol.UniqueId).Distinct());
@@ -270,6 +248,25 @@
         }
 
         /// <summary>
+        /// One pass of PumpInstancesOfType: moves the wanted instances from remainingInstances to
+        /// pumpedInstances. Walks backward so RemoveAt(i) shifts no unvisited item.
+        /// </summary>
+        private void TakeOutInstances(List<FamilyInstance> remainingInstances, List<FamilyInstance> pumpedInstances,
+            int requiredQuantity, bool takeReserved, Func<FamilyInstance, bool> isWanted)
+        {
+            for (var i = remainingInstances.Count - 1; pumpedInstances.Count < requiredQuantity && (takeReserved || DiffGrossModeledCount > 0) && i >= 0; i--)
+            {
+                var instance = remainingInstances[i];
+                if (!isWanted(instance))
+                    continue;
+
+                pumpedInstances.Add(instance);
+                remainingInstances.RemoveAt(i);
+                TakeOutInstance(instance);
+            }
+        }
+
+        /// <summary>
         /// Labels come from FamilySymbolIdsInCurrentDocument: one id shows that symbol's category,
         /// family, type and preview; several show a count and the joined type names; none clears
         /// everything. Change notices are raised after every branch.
@@ -285,9 +282,8 @@
 
                 if (souceElement != null)
                 {
-                    familySymbolCategoryName = souceElement.Category.Name;
-                    RevitFamilyLable = "{0}: {1}".FormatWith(familySymbolCategoryName, souceElement.Family.Name);
-                    RevitTypeLable = souceElement.Name;
+                    var categoryName = souceElement.Category.Name;
+                    SetFamilyLabels(categoryName, "{0}: {1}".FormatWith(categoryName, souceElement.Family.Name), souceElement.Name);
 
                     // When a key attribute is configured, its value is appended to the type label.
                     // For example, type "A" with value "B" becomes "A (B)"; it is skipped when
@@ -310,9 +306,7 @@
                 }
                 else
                 {
-                    familySymbolCategoryName = "Unknown";
-                    RevitFamilyLable = "(Unknown family symbol)";
-                    RevitTypeLable = "Is not defined in current document";
+                    SetFamilyLabels("Unknown", "(Unknown family symbol)", "Is not defined in current document");
                 }
             }
             else if (FamilySymbolIdsInCurrentDocument.Count > 1)
@@ -324,35 +318,38 @@
                 {
                     // With mixed categories, only the first symbol's category is kept, so
                     // CanAddMissingEquipment checks just that one.
-                    familySymbolCategoryName = sourceElements.Select(familySymbol => familySymbol.Category.Name).Distinct().First();
-                    // Counts ids, including any that resolved to no symbol, so it can exceed the
-                    // number of names listed.
-                    RevitFamilyLable = "{0} family symbols matched".FormatWith(FamilySymbolIdsInCurrentDocument.Count);
-                    // Aggregate without a seed needs a non-empty list, which the Any check gives;
-                    // names A and B join to "A, B".
-                    RevitTypeLable = sourceElements.Select(familySymbol => familySymbol.Name)
-                        .Aggregate((current, next) => current + ", " + next);
-                    ModelPreviewImage = null;
+                    // The family label counts ids, including any that resolved to no symbol, so it
+                    // can exceed the number of names listed.
+                    SetFamilyLabels(sourceElements.First().Category.Name,
+                        "{0} family symbols matched".FormatWith(FamilySymbolIdsInCurrentDocument.Count),
+                        string.Join(", ", sourceElements.Select(familySymbol => familySymbol.Name)));
                 }
                 else
                 {
-                    familySymbolCategoryName = "Unknown";
-                    RevitFamilyLable = "(Unknown family symbols)";
-                    RevitTypeLable = "Symbols are not defined in current model";
-                    ModelPreviewImage = null;
-                }
+                    SetFamilyLabels("Unknown", "(Unknown family symbols)", "Symbols are not defined in current model");
+                }
+
+                ModelPreviewImage = null;
             }
             else
             {
-                familySymbolCategoryName = string.Empty;
-                RevitFamilyLable = string.Empty;
-                RevitTypeLable = string.Empty;
+                SetFamilyLabels(string.Empty, string.Empty, string.Empty);
                 ModelPreviewImage = null;
             }
 
             OnPropertyChanged("RevitFamilyLable");
             OnPropertyChanged("RevitTypeLable");
             OnPropertyChanged("ModelPreviewImage");
+        }
+
+        /// <summary>
+        /// Sets the category name and both labels together; the preview image is left to the caller.
+        /// </summary>
+        private void SetFamilyLabels(string categoryName, string familyLabel, string typeLabel)
+        {
+            familySymbolCategoryName = categoryName;
+            RevitFamilyLable = familyLabel;
+            RevitTypeLable = typeLabel;
         }
 
         public string RevitRoomId { get; private set; }
